With CacheUISprites on, LoadJPGTextureWithAlpha can return a pooled texture pair that was loaded with a different noAlpha choice. A caller that needs alpha may get a pair without one, and a caller that asked for none may get one. Reuse must respect the requested noAlpha setting, so that what a caller gets doesn't depend on who released the same path earlier.

The pool is looked up by path alone. When the path has an entry, the present code takes index 0, checks only CanDestroy, and hands the pair back. The noAlpha argument is not consulted until the fresh-load code below, where it decides whether the alpha texture is loaded at all. So two requests for the same path that differ in noAlpha are different requests when they load, but the same request when they hit the pool. UIDynamicTexture passes its own NoAlpha setting into this method and then branches on whether AlphaTexture is set, so a wrong pair probably shows up as a sprite drawn without its transparency, or with transparency nobody asked for.

Take "jpgs/hero" requested with noAlpha true and then released into the pool. A later request for "jpgs/hero" with noAlpha false gets that pair today, with AlphaTexture null, even if "jpgs/heroAlpha" exists. With the new condition the pooled pair has NoAlpha true, the request has false, the entry is passed over, and a fresh pair is loaded with its alpha. In the opposite order, a noAlpha request today receives a pair that carries an alpha texture; with the check it loads its own pair without one.

I considered judging a pooled pair by whether its alpha texture is null, but that confuses two cases. An image requested with alpha may simply have no alpha counterpart, and its null is the correct answer. Treating it as unsuitable would reload the image on every request and never reuse the pooled pair. The pair therefore has to remember what was asked for, so I record the flag on JPGAlphaTexture next to CanDestroy and path. It is a struct, so the flag travels with every copy, including the pooled one. A pair built with plain new JPGAlphaTexture(), as TileWorldBackground does, gets false, which matches the default of the noAlpha parameter. Putting the flag into the dictionary key would also work, but it would change what the path key means to whatever adds pairs to the pool, for no gain.

Checking only the first entry is no longer enough. If the list for a path holds a noAlpha pair followed by a pair with alpha, a request with alpha should find the second instead of loading again. I walk the list from the start and remove the entry that matched, so among equal pairs the oldest is still used first. Returning straight after RemoveAt means the shifted indices do no harm. Pairs that don't match stay where they are for a later request, and the CanDestroy condition is kept.

A test should pool a noAlpha pair, request the same path with alpha, and expect a pair with AlphaTexture set while the first entry remains pooled. The reverse order deserves the same check. Two more cases matter: a mixed list where the match sits at index 1, and an image with no alpha counterpart, which must still be reused from the pool when it is requested again with noAlpha false.

@@ -188,9 +188,10 @@
     }
 
     /// <summary>
-    /// With caching on, only the first pooled pair for the exact path is checked. If it is
-    /// destroyable, it is restored and removed from the pool; otherwise a fresh pair is loaded. The
-    /// alpha path is the given path plus "Alpha", e.g. "jpgs/hero" gives "jpgs/heroAlpha".
+    /// With caching on, the pairs pooled for the exact path are searched in order. The first
+    /// destroyable one that was loaded with the same noAlpha choice is restored and removed from
+    /// the pool; if there is none, a fresh pair is loaded. The alpha path is the given path plus
+    /// "Alpha", e.g. "jpgs/hero" gives "jpgs/heroAlpha".
     /// </summary>
     public static JPGAlphaTexture LoadJPGTextureWithAlpha(string path, bool noAlpha = false)
     {
@@ -201,13 +202,16 @@
             CheckJpgTextureCount();
             if (jpgTextures.ContainsKey(path))
             {
-                if (jpgTextures[path].Count > 0)
-                {
-                    JPGAlphaTexture result = jpgTextures[path][0];
-                    if (result.CanDestroy)
+                // Pairs loaded with and without alpha share the same key, so an entry made for
+                // the other kind of request is skipped and left in the pool.
+                List<JPGAlphaTexture> pooled = jpgTextures[path];
+                for (int i = 0; i < pooled.Count; i++)
+                {
+                    JPGAlphaTexture result = pooled[i];
+                    if (result.CanDestroy && result.NoAlpha == noAlpha)
                     {
                         result.UnPool();
-                        jpgTextures[path].RemoveAt(0);
+                        pooled.RemoveAt(i);
                         return result;
                     }
                 }
@@ -216,6 +220,7 @@
 
         JPGAlphaTexture tex = new JPGAlphaTexture();
         tex.path = path;
+        tex.NoAlpha = noAlpha;
         tex.MainTexture = LoadJPGTexture(path);
         if (!noAlpha)
         {
@@ -364,6 +369,12 @@
 
     public bool CanDestroy;
 
+    /// <summary>
+    /// True when the pair was requested without an alpha texture. A null AlphaTexture alone does
+    /// not tell this, since an image requested with alpha may have none.
+    /// </summary>
+    public bool NoAlpha;
+
     public string path;
 
     /// <summary>
